On the share screen, the app icon is sent only when it has been dragged past a fixed distance. Someone who swipes it up quickly and lets go early sees it drop back, although the gesture clearly means "send". A quick upward flick should send the icon too, with the same result as a full drag: the bubble flies off, the close button goes away and the captcha follows. Slow, short, downward or halted drags must still return it to rest. However it is sent, the bubble should become fully visible in flight instead of staying faint.

Today only distance decides whether the icon goes out. While the button is held, LateUpdate compares the bubble's local position with IconInitPos and sends the bubble once the gap exceeds dragDistance. On release, if DraggedIcon is still set, it always starts MoveIcon towards IconInitPos. Nothing looks at how the pointer was moving, so a fast swipe that ends early is treated exactly like a hesitant nudge.

That hurts because a flick is a natural way to throw something upward on a touch screen. I want the release to ask one more question: was the pointer travelling upward fast enough, over enough distance, to count as a throw? If so, it takes the same route as crossing the threshold; if not, the bubble goes back as it does now.

The obvious cheap alternative is to shrink dragDistance. I reject it because it would make slow, undecided drags go out too, and it would change the feel of the gesture for everyone. Speed is what separates the two intentions, so speed is what I measure, and the distance rule stays in place next to it.

For the measurement I keep the pointer's height at the press, its height in the latest held frame, and a smoothed speed. A raw single-frame speed is jumpy, since input and frames do not line up evenly. So I blend each new value in with Mathf.Lerp at a weight of 20 times deltaTime, which is a third at 60 frames per second. Lerp clamps its weight, so a frame longer than a twentieth of a second simply takes the new value. If deltaTime is zero I skip the division but still store the height, so motion during a pause does not turn into a spike afterwards.

The speed limit is expressed in screen heights per second, because the drag threshold is also tied to ScreenHeight and a fixed number of units would feel different across layouts. I start at 0.8 and keep it as a serialized field like the scene's other tunable values. The minimum travel is a quarter of dragDistance, so a jittery tap cannot send anything. I measure that travel from the press point and not from the bubble's rest height, because the bubble may be off its rest position when it is grabbed, and a press near the icon's edge probably makes it jump towards the pointer.

Take a ScreenHeight of 1000, so dragDistance is 220, and a pointer that rises 30 units per frame at 60 frames per second, released after three moving frames. The travel is 90 units. Under the present lines 90 is below 220, so the bubble returns to rest. Under the new ones the smoothed speed goes 600, 1000, then about 1267 units per second; that exceeds 800, and 90 exceeds 55, so the icon is sent.

Now the same 90 units at 5 units per frame. The real speed is 300 units per second and the smoothed value can only approach it, so the release still returns the bubble, as today. A swipe that stops before the finger lifts also behaves sensibly: from 1267, one still frame leaves about 844, which forgives an uneven last sample, and a second leaves about 563, which cancels the flick. Downward motion gives a negative speed and never qualifies.

Both routes must do the same things, so I move the sending steps into one method, SendIcon. It caps the impulse at 28, clears DraggedIcon, sets SendingIcon, starts MoveIcon towards IconTargetPos and destroys the close button. Only the impulse differs by caller. The threshold passes the pointer-to-bubble gap as before. At a flick's release that gap is probably close to zero, so I pass the smoothed speed times deltaTime, which is about one frame of pointer travel: roughly 21 in the example.

The order inside SendIcon matters. StartCoroutine runs the first step of MoveIcon straight away, so SendingIcon has to be true before that call, just as it is in the current branch. The later check of btn_bcks in the same frame meets the same situation after a flick as after a threshold send, because Destroy is called at an equivalent point in both cases.

There is one visual consequence. BubbleTransparency ties the bubble's opacity to its distance from rest and stops updating when SendingIcon is set. A full drag ends nearly or entirely opaque, but a flick 90 units above rest would freeze the bubble at 0.45 for the whole flight. So after its tracking loop, the coroutine now fades the remaining alpha in at 4 per second, which takes about 0.14 seconds from 0.45. An alpha already at 1 or more is left alone. On small values of ScreenHeight a threshold send may also end a little below 1, and it gets the same finish. The loop stops if the bubble has been destroyed, since the captcha may close the scene at some later point.

The press resets all three values, so nothing carries over from an earlier drag. On the press frame the first sample has no travel, which gives a speed of zero. A press and release within a single frame therefore returns the bubble. The release frame itself is not sampled, because the held branch does not run then; the decision rests on the last held frame. TaskAnimatedStoryBehaviour only adds the component with AddComponent, so nothing there has to change.

A play mode test should pin down the fast 90-unit release ending with SendingIcon set and the slow one returning to IconInitPos. It should also cover a fast swipe of under 55 units, a downward flick, and a swipe held still for several frames before release, all of which must return. Finally it should check that a drag beyond dragDistance still sends while the button is held, with the impulse no higher than 28, and that the bubble reaches full opacity after a flick.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive share scene. A phone slides up from below the screen, and the user drags an
- * app-icon bubble upward past a threshold to send it. Sending it opens a captcha, and passing the
+ * app-icon bubble upward past a threshold, or lets go of it in a quick upward flick, to send it.
+ * Sending it opens a captcha, and passing the
  * captcha plays a jump animation, adds score, fires a "go_share" action and then shows a thanks
  * text before the scene closes. SetText, SetBubbles, SetImage and SetSpineGO fill fields that
  * InitScene later arranges into a phone hierarchy before it starts SlidePhone. LateUpdate ignores
@@ -90,8 +91,24 @@
 	/// </summary>
 	bool is_slidephone = true;
 	/// <summary>
-	/// Once true, it ends BubbleTransparency, makes MoveIcon shrink the bubble and open the
-	/// captcha, and stops the hint from repeating.
+	/// Upward speed, in screen heights per second, above which letting go of the icon sends it
+	/// even before dragDistance is reached.
+	/// </summary>
+	[SerializeField]
+	private float flickSpeed = 0.8f;
+	/// <summary>
+	/// Smoothed upward speed of the pointer during the current drag, in world units per second.
+	/// </summary>
+	float pointer_speed;
+	/// <summary>
+	/// World Y of the pointer at the press and in the latest held frame; their difference is the
+	/// travel of the current drag.
+	/// </summary>
+	float start_pointer_y;
+	float last_pointer_y;
+	/// <summary>
+	/// Once true, it makes BubbleTransparency fade the bubble in fully and end, makes MoveIcon
+	/// shrink the bubble and open the captcha, and stops the hint from repeating.
 	/// </summary>
 	bool SendingIcon = false;
 	/// <summary>
@@ -347,6 +364,15 @@
 			yield return null;
 		}
 
+		// Opacity so far is distance / 200, so a flick let go 90 units up leaves only 0.45; the
+		// rest fades in while the bubble flies.
+		while (color.a < 1f && BubbleTrf != null)
+		{
+			color.a += 4f * Time.deltaTime;
+			BubbleTrf.GetComponent<MeshRenderer>().material.color = color;
+			yield return null;
+		}
+
 		yield return null;
 	}
 
@@ -526,6 +552,30 @@
 	private Coroutine SayThanksCoroutine;
 	bool isAdded = false;
 
+	/// <summary>
+	/// Blends the latest pointer movement into pointer_speed, so that one uneven frame does not
+	/// decide whether a release is a flick.
+	/// </summary>
+	void TrackPointer(float pointerY)
+	{
+		if (Time.deltaTime > 0)
+			pointer_speed = Mathf.Lerp(pointer_speed, (pointerY - last_pointer_y) / Time.deltaTime, 20f * Time.deltaTime);
+		last_pointer_y = pointerY;
+	}
+
+	/// <summary>
+	/// Sends the bubble to its target with the given impulse, capped at 28, and destroys the close
+	/// button.
+	/// </summary>
+	void SendIcon(float impulse)
+	{
+		IconImpulse = Mathf.Min(impulse, 28f);
+		DraggedIcon = false;
+		SendingIcon = true;
+		MoveIconCo = StartCoroutine(MoveIcon(IconTargetPos));
+		Destroy(btn_back);
+	}
+
 	void LateUpdate()
 	{
 		if (!_loaded)
@@ -556,6 +606,9 @@
 				if (hit.collider.gameObject.name == "Phone_App_Icon")
 				{
 					DraggedIcon = true;
+					pointer_speed = 0;
+					start_pointer_y = pointer.y;
+					last_pointer_y = pointer.y;
 					ShowGlitter = false;
 					HandHelper.AnimHelperStop();
 					if (MoveIconCo != null)
@@ -569,17 +622,13 @@
 			if (BubbleTrf == null)
 				return;
 
+			TrackPointer(pointer.y);
+
 			// Past the threshold the bubble is sent: the pointer-to-bubble gap becomes the
 			// impulse, capped at 28, and the close button is destroyed.
 			if (Vector3.Distance(BubbleTrf.localPosition, IconInitPos) > dragDistance)
 			{
-				IconImpulse = (Math.Abs(pointer.y - BubbleTrf.position.y));
-				if (IconImpulse > 28)
-					IconImpulse = 28;
-				DraggedIcon = false;
-				SendingIcon = true;
-				MoveIconCo = StartCoroutine(MoveIcon(IconTargetPos));
-				Destroy(btn_back);
+				SendIcon(Math.Abs(pointer.y - BubbleTrf.position.y));
 			}
 			else
 			{
@@ -597,9 +646,20 @@
 
 		if (Input.GetMouseButtonUp(0) && DraggedIcon)
 		{
-			// Releasing before the threshold sends the bubble back to rest.
-			MoveIconCo = StartCoroutine(MoveIcon(IconInitPos));
-			DraggedIcon = false;
+			// A flick needs speed and a quarter of dragDistance in travel, for example 55 of 220
+			// units when ScreenHeight is 1000, so a jittery tap does not send the bubble.
+			if (pointer_speed > flickSpeed * CyvibexController.ScreenHeight
+				&& last_pointer_y - start_pointer_y > dragDistance / 4)
+			{
+				// The impulse is about one frame of pointer travel.
+				SendIcon(pointer_speed * Time.deltaTime);
+			}
+			else
+			{
+				// Any other release before the threshold sends the bubble back to rest.
+				MoveIconCo = StartCoroutine(MoveIcon(IconInitPos));
+				DraggedIcon = false;
+			}
 		}
 
 		if (btn_bcks.IsUpCheckOnce)
